The example program waits for Home with a loop that has no limit. If Terms never loads Home, for instance because of a wrong banner or terms setup, the program steps forever and never says what went wrong. That makes it unusable as an unattended check. Users should be able to give an optional maximum number of engine steps on the command line. If Home has not loaded by then, the program should stop with a clear message naming the level it is stuck on, and exit with a failure code. Without the option, nothing should change.

Today Main treats every command-line argument as a level number. It calls int.Parse on it and stores it as Level plus the number. It then loads Loading, takes one EngineHost.Step, and loops on Step until Application.loadedLevelName is "Home". The comment above the loop already admits that it has no limit. When Terms does not move on to Home, the process spins with no output and never ends. A script driving this example cannot tell a slow start from a stuck one and has to kill it from outside.

What is missing is a way to bound that wait. I want an option rather than a fixed cap. Any fixed number I chose would be a guess about how many frames Terms needs, and the current unlimited behaviour has to stay the default so that existing invocations print exactly what they print now. So the option is opt-in: "--max-steps N". The name goes in a private constant, MaxStepsOption, so that the parser and the error text share one spelling.

Parsing is the awkward part. The foreach hands every argument to int.Parse. I turn it into an indexed for loop so the option can consume the argument after it. Any argument that is not the option follows the old path unchanged. "3" still stores Level3 with value 3. An unknown flag such as "--foo" still throws from int.Parse, as it does now. I deliberately do not add general flag handling, because that would change what happens to bad arguments today.

The option's value goes through int.Parse as well. That matches how the file already treats malformed numbers: a non-number throws. Two cases need their own message. The first is the option as the last argument with no value, where args[a + 1] would otherwise throw an index exception that says nothing useful. The second is a value below 1. A limit of 0 makes no sense, because one step always runs before the loop. Internally, maxSteps at 0 means no limit, which is why user values below 1 must be refused rather than silently accepted as unlimited. Both cases write to Console.Error, set Environment.ExitCode to 2 and return before anything is loaded. If the option is given twice, the later value wins, which is the ordinary reading.

As for what counts as a step: the steps counter starts at 1 right after the first EngineHost.Step, so the limit counts every step taken before Home loads, not just those inside the loop. At the top of each pass, if a limit is set and steps has reached it while the loaded level is still not Home, the program writes "Home did not load within N steps; loaded level is X" to Console.Error, sets ExitCode to 1 and returns. Otherwise it steps and increments the counter. I keep the limit check before the Step call, so that once the limit is hit no further frame runs. The extra step after Home loads stays outside the limit, as before.

Returning early also keeps the final report safe. That report indexes levelButtons, which only BuildHome fills. If the limit had simply broken out of the loop, the report would dereference a null array whenever Home was never built. Exit code 1 for the stuck case and 2 for bad usage let a caller tell the two apart. Standard output stays silent on failure, so nothing that reads the "Scene:" and "Level" lines sees partial output.

Two examples make the behaviour concrete. With arguments "3 5" the old code saves Level3 and Level5 and then steps until Home with no bound. The new code does the same: maxSteps stays 0, the check never fires, and the printed report is unchanged. With "--max-steps 50 3", the old code would throw a FormatException on "--max-steps". Under the new code, Level3 is saved. If Home is loaded by the time 50 steps have run, the report prints as usual. If it is not, say because the loaded level is still Loading, the program prints "Home did not load within 50 steps; loaded level is Loading" to the error stream and exits with code 1.

Comments have to follow. The file header says Main steps until the loaded level is Home. The class summary says the same, and the comment on the loop says it has no limit. All three now need to mention the optional bound, and the loop comment needs to say that the absence of a limit holds only when the option is not given.

A test should pin down five things. Plain level arguments still give the same report. "--max-steps" with no value, "--max-steps 0" and "--max-steps -1" exit with code 2 and load nothing. A generous limit on a setup that reaches Home produces the normal output. A setup that never reaches Home, for example with Terms left out of Loading, stops after exactly the given number of steps with exit code 1 and the loaded level named in the message. It is worth checking that with a limit of 1 exactly one step runs before the failure.

Nothing in the builders changes. BuildLoading and BuildHome build the same objects. The option only decides how long Main waits for them to matter.

@@ -1,7 +1,9 @@
 /*
  * Main saves any level numbers given, registers the two scene builders with EngineHost, loads
  * Loading and steps until the loaded level is Home, then reads back the banner and the ten level
- * buttons. The builders run only when EngineHost calls them. BuildHome fills the static
+ * buttons. An optional "--max-steps N" argument bounds that wait: if Home has not loaded after N
+ * steps in all, Main reports the level it is stuck on to the error stream and exits with code 1.
+ * The builders run only when EngineHost calls them. BuildHome fills the static
  * levelButtons array that the final report reads, so that report works only once Home has been
  * built.
  */
@@ -13,6 +15,7 @@
 /// Plays the host's part: builds the Loading and Home scenes in code as the scenes hold them,
 /// loads Loading and runs frames until Terms has loaded Home, then prints what the player sees.
 /// Level numbers given as arguments are saved first, as finished levels would have saved them.
+/// "--max-steps N" limits how many steps may run before Home must be the loaded level.
 /// </summary>
 public static class Program
 {
@@ -21,11 +24,37 @@
     /// </summary>
     static GameObject[] levelButtons;
 
+    /// <summary>
+    /// Argument that takes the next argument as the most steps to run before Home must load.
+    /// </summary>
+    const string MaxStepsOption = "--max-steps";
+
     public static void Main(string[] args)
     {
         EngineHost.Reset(Environment.TickCount);
-        foreach (string arg in args)
+        // 0 means no limit, the behaviour when the option is not given.
+        int maxSteps = 0;
+        for (int a = 0; a < args.Length; a++)
         {
+            string arg = args[a];
+            if (arg == MaxStepsOption)
+            {
+                if (a + 1 == args.Length)
+                {
+                    Console.Error.WriteLine(MaxStepsOption + " needs a number of steps");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                // int.Parse throws on a value that is not a whole number, as for level numbers.
+                maxSteps = int.Parse(args[++a]);
+                if (maxSteps < 1)
+                {
+                    Console.Error.WriteLine(MaxStepsOption + " needs at least 1 step");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                continue;
+            }
             // int.Parse throws on an argument that is not a whole number; an argument of 3 stores
             // key Level3 with value 3.
             int level = int.Parse(arg);
@@ -36,10 +65,19 @@
 
         Application.LoadLevel("Loading");
         EngineHost.Step();
-        // Has no limit, so it keeps stepping for as long as Home never becomes the loaded level.
+        int steps = 1;
+        // Without --max-steps it has no limit, so it keeps stepping for as long as Home never
+        // becomes the loaded level; with it, Main gives up once that many steps have run.
         while (Application.loadedLevelName != "Home")
         {
+            if (maxSteps > 0 && steps >= maxSteps)
+            {
+                Console.Error.WriteLine("Home did not load within " + maxSteps + " steps; loaded level is " + Application.loadedLevelName);
+                Environment.ExitCode = 1;
+                return;
+            }
             EngineHost.Step();
+            steps++;
         }
         // One more step after Home loads, so the values printed below are those left after that
         // step.
